The insert/modify openings grid menu offers a command to agree with changes, but it has no way to find the rows that have any. The user has to hunt through the grid and pick changed rows by hand, which is slow and makes it easy to miss one. Please add a menu entry, right after the agree entry, that selects every visible row whose element pair shows a change, including added ones. If no visible row has a change, the current selection should stay. The existing entries keep their order and handlers; the menu simply grows from eight items to nine.

The header comment sums up what this controller does today. There are seven generic grid actions bound to BidData, plus an agree command wired to the form's own button handler. The enabling override inspects the element infos of the selected rows and turns agree on for rows whose element pair shows a change. All of that starts from a selection that already exists. Nothing in the menu helps the user build one out of the changed rows.

That is the gap. The controller knows how to tell a changed row from an unchanged one, but it only applies that knowledge to rows the user has already picked. In a long grid, agreeing with everything that changed means scrolling through it and collecting the rows by hand. The program can answer that question itself, so the answer belongs in the same menu as the agree command.

I want the entry to act on the whole grid, not only on the rows already selected. Narrowing the current selection down to its changed rows would be simpler, but it would force a select-all first, and a changed row outside the selection would still be missed without any sign of it. Going through the grid's own rows avoids that. It does mean the controller needs a reference to the actual DataGridView.

BidData is the natural place to look for that grid, but the registration lines only show it as the owner of click handlers, and I don't want to guess at a member that exposes the inner grid. Every DataGridViewRow already knows its DataGridView, and the enabling override receives the selected rows. So I remember the grid of the first selected row in a field, `_gridOfSelection`. This uses only standard WinForms members and needs nothing new from the form.

The enabling rule follows from that. Right after the base call, a non-empty selection refreshes the field, and the new command is enabled whenever the field holds a grid. Clearing the selection later leaves the command available, because the grid is still known. If the first selected row is detached from any grid, the field becomes null and the command switches off. The click handler checks for null as well, in case it is reached before any selection has been made.

I considered enabling the entry only when the grid really contains a changed row. That would mean reading the element infos of every row each time enabling runs, which probably happens on every selection change. The scan costs far less as a single pass on click. The price is that the entry can be active with nothing to find, and in that case the handler simply returns before it touches the selection.

A row counts as changed when at least one of its element infos carries an `ElementPair` whose `PairStateType` is anything other than `None`. Added elements therefore count, which fits the header's wording about pairs that show a change. I read the infos through `BidDataUtils.GetGridViewRowsElementInfos`, one row at a time, because a combined list would probably not tell me which row each info came from. A null info, or additional data of another type, simply counts as no change, so one odd row cannot abort the whole scan.

Take five visible rows with states `None`, `Add`, `None`, `Add`, `None`, where the user has selected the first. Today the context menu holds eight items, and none of them looks for changes, so rows two and four have to be found by eye. With the new entry, one click clears the selection and selects exactly rows two and four. As the header describes it, that is a selection for which the agree command is switched on.

Now suppose the fourth row is hidden by a filter. Only the second row is selected, because the handler skips rows whose `Visible` is false. Selecting a hidden row would let the user agree with something that isn't on screen, so I think leaving it out is right. The placeholder row for new entries is skipped too. If all five states are `None`, the list of changed rows is empty, the handler returns before `ClearSelection`, and the first row stays selected.

How a row gets selected depends on the grid's `SelectionMode`, which I can't take for granted here. In `FullRowSelect` and `RowHeaderSelect`, setting `Selected` on the row is the correct route, and it also puts the row into the grid's `SelectedRows`. In the other modes I select the row's visible cells instead. `FullColumnSelect` is the awkward one, since a single cell there stands for its whole column; this grid probably doesn't use that mode, but it still has to be checked.

Order matters inside the handler. I collect the changed rows into a list first and only then clear and rebuild the selection. Changing the selection probably re-enters the enabling override, which can reassign the field, so the handler works on a local copy of the grid reference. When the override runs with an empty selection after the clear, it keeps the field as it is. Selecting whole rows where the mode allows it also causes fewer selection events than going cell by cell.

For wiring I follow the existing pattern: a `Command` registered right after agree, and a matching item created right after the agree item. Agree stays first, and the other seven keep their relative order. The command's name is a private constant used both for registration and as the caption, because the existing items also pass a single constant for both arguments. Whether the captions should follow some central text source still has to be checked. The handler's signature needs `using System;` for `EventArgs`.

Several comments become untrue and have to move along with the behaviour. The header speaks of eight names, and the note in `CreateContextMenuItems` says eight items result each time; both become nine. The registration summary describes agree and the other seven, so it has to mention the new command between them. The class summary lists what sets this controller apart, and the override's summary says nothing runs for an empty selection, which is no longer the whole story.

A test should build a small grid with mixed states and check that exactly the visible changed rows end up selected, with an `Add` row among them. It should also cover a grid where everything is `None`, where the selection must be untouched, and one with a filtered-out changed row. I would run it under `FullRowSelect` and `CellSelect`, since those take different branches. One more check should pin down the nine menu items, with the new one directly after agree.

@@ -1,12 +1,14 @@
 /*
  * Sets up commands for the grid inside FormInsertModifyOpenings. Besides the seven generic grid
- * actions bound to BidData, it adds an agree command wired to the form's own button handler. It
- * builds a context-menu item for each of the eight names. The form reference is kept in a
+ * actions bound to BidData, it adds an agree command wired to the form's own button handler and
+ * a command, handled here, that selects every visible row with a change. It
+ * builds a context-menu item for each of the nine names. The form reference is kept in a
  * property, and both the base grid and bidDataCO come from the form's bidData. The enabling
  * override runs the base checks first, then inspects the element infos of the selected rows. It
  * uses them to switch delete-rows on for generic models and to switch the agree command on for
  * rows whose element pair shows a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +24,22 @@
 namespace BraveNo.Revit.CutOpeningPro.Forms.MenuControllers
 {
     /// <summary>
-    /// Differs from the dampers controller by the extra agree command and by the selection-based
-    /// enabling of delete-rows and agree.
+    /// Differs from the dampers controller by the extra agree command, by the command that selects
+    /// the changed rows and by the selection-based enabling of delete-rows and agree.
     /// </summary>
     public class BidDataMenuCommands_InserModify : BidDataCommandsController_Elements
     {
         /// <summary>
+        /// Name and caption of the command that selects every visible row with a change.
+        /// </summary>
+        private const string menuItemSelectRowsWithChanges = "Select rows with changes";
+
+        /// <summary>
+        /// The grid that owned the last non-empty selection. Null until rows have been selected.
+        /// </summary>
+        private DataGridView _gridOfSelection;
+
+        /// <summary>
         /// Supplies both the grid and the agree handler. It must be set before
         /// AddCommandsToCommandManager, which reads buttonAgreeAndProceed_Click from it.
         /// </summary>
@@ -58,7 +70,8 @@
         /// <summary>
         /// The agree command is registered first and bound to the form's
         /// buttonAgreeAndProceed_Click, so the menu entry and the form button run the same handler.
-        /// The other seven match the generic grid commands.
+        /// The command that selects the changed rows follows it and is handled in this class. The
+        /// other seven match the generic grid commands.
         /// </summary>
         public override void AddCommandsToCommandManager()
         {
@@ -71,6 +84,14 @@
                ));
 
             _commandManager.Commands.Add(
+                new
+               Command(
+                     menuItemSelectRowsWithChanges
+                   , menuItemSelectRowsWithChanges_Click
+                   , null
+               ));
+
+            _commandManager.Commands.Add(
               new
               Command(
                     menuItemChangeValue
@@ -130,7 +151,7 @@
 
         public override void CreateContextMenuItems()
         {
-            // Replaced on each call rather than extended, so eight items result every time. A
+            // Replaced on each call rather than extended, so nine items result every time. A
             // repeated Name would make Add throw ArgumentException.
             _contextMenuItems = new Dictionary<string, ToolStripItem>();
 
@@ -143,6 +164,16 @@
                   , ""
                 );
             _contextMenuItems.Add(menuItemAgreeWithChanges4TreeView___.Name, menuItemAgreeWithChanges4TreeView___);
+
+            var menuItemSelectRowsWithChanges___ =
+                CreateToolStripMenuItem
+                (
+                    menuItemSelectRowsWithChanges
+                  , menuItemSelectRowsWithChanges
+                  , ""
+                  , ""
+                );
+            _contextMenuItems.Add(menuItemSelectRowsWithChanges___.Name, menuItemSelectRowsWithChanges___);
 
             var menuItemChangeValue___ =
                 CreateToolStripMenuItem
@@ -245,13 +276,90 @@
         }
 
         /// <summary>
-        /// Runs the base enabling first, then overrides only the delete-rows and agree states. With
-        /// a null or empty selection nothing here runs, so whatever the base decided stands.
+        /// Replaces the grid's selection with every visible row that has a change. When no visible
+        /// row has one, the selection stays as it is.
+        /// </summary>
+        private void menuItemSelectRowsWithChanges_Click(object sender, EventArgs e)
+        {
+            // A local copy, because changing the selection may run the enabling override again.
+            DataGridView grid = _gridOfSelection;
+            if (grid == null)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> changedRows =
+                grid.Rows
+                    .Cast<DataGridViewRow>()
+                    .Where(row => row.Visible && !row.IsNewRow && HasChangedElementPair(row))
+                    .ToList();
+
+            if (changedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Only these two modes can select a row as such. In the others its cells are selected.
+            bool canSelectWholeRows =
+                grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect ||
+                grid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+
+            grid.ClearSelection();
+
+            foreach (DataGridViewRow row in changedRows)
+            {
+                if (canSelectWholeRows)
+                {
+                    row.Selected = true;
+                    continue;
+                }
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        cell.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any element info of the row carries an ElementPair whose state is other than
+        /// None. Additional data of another type counts as no change.
+        /// </summary>
+        private static bool HasChangedElementPair(DataGridViewRow row)
+        {
+            List<ElementInfoCS> elementInfos =
+                BidDataUtils.GetGridViewRowsElementInfos(new List<DataGridViewRow> { row });
+
+            return
+                !Utilities.CollectionUtils.IsNullOrEmpty(elementInfos) &&
+                elementInfos.Any
+                (
+                    x =>
+                    {
+                        var pair = x?.AdditionalData as Models.Pair.ElementPair;
+                        return pair != null && pair.PairStateType != Enums.ElementChangeType.None;
+                    }
+                );
+        }
+
+        /// <summary>
+        /// Runs the base enabling first, then overrides the delete-rows and agree states. With a
+        /// null or empty selection those two keep whatever the base decided. The command that
+        /// selects the changed rows is on once a selection has shown which grid to work in.
         /// </summary>
         protected override void EnableCommandsWhichRequireElementFromActiveDocument(
 List<DataGridViewRow> selectedRows, List<DataGridViewColumn> selectedColumns)
         {
             base.EnableCommandsWhichRequireElementFromActiveDocument(selectedRows, selectedColumns);
+
+            if (!Utilities.CollectionUtils.IsNullOrEmpty(selectedRows))
+            {
+                _gridOfSelection = selectedRows[0].DataGridView;
+            }
+            EnableCommand(menuItemSelectRowsWithChanges, _gridOfSelection != null);
 
             if
             (
